When someone designs a user-defined control, the toolbox should offer only the URL, Events and Sub Dialog groups that sit directly under an "Actions" entry. Today those names count wherever they stand in the category path. A group called Events nested below some other action group is still shown, as are its items, and a URL entry above "Actions" lets every action below it escape the filter. Hide such misplaced entries like any other action. Entries outside "Actions" paths, and the three groups in their proper place, must behave as they do now.

ToolboxFilterOut narrows the action part of the toolbox for user-defined controls. It makes two decisions before handing over to the base class. The first keeps a category entry named URL, Events or Sub Dialog shown when some path entry contains "Actions". The second hides everything else on an "Actions" path, unless the path itself holds one of those three names. Both ask whether certain words occur in the path, and neither asks where they occur.

That is the cause of the problem. The three names only mean something as groups directly below "Actions", but Array.IndexOf accepts a hit at any index, and the first test never looks at how deep the entry sits. The filter therefore lets through entries that merely share a name with a kept group, which defeats its purpose of offering a few actions only.

Take the path ["Actions", "Workflow"] with the category entry "Events". The present first condition finds "Actions", sees isCategory and a matching name, and returns false, so the entry is kept. Yet the category "Workflow" itself, asked about under ["Actions"], matches neither the kept names nor the exemption and returns true. The child is kept while its parent is hidden. An item under ["Actions", "Workflow", "Events"] also escapes, because "Events" is found at index 2 and the call falls through to the base. With adjacency required, both calls return true, in line with the parent.

The other direction is wrong as well. For the item "Navigate" under ["URL", "Actions"], the present code finds "URL" at index 0 and skips the hiding branch, although that entry stands above "Actions" and says nothing about the actions below it. Under the new rule no "Actions" entry is followed by a kept group, so the item is hidden, just as "Navigate" under plain ["Actions"] is today.

I want the rule stated once: a path is inside a kept group when an "Actions" entry is immediately followed by URL, Events or Sub Dialog. A simpler route would be to take the first "Actions" entry and inspect its successor, but the substring match means a path may hold several such entries. For ["Form Actions", "Actions", "URL"] the first one is followed by "Actions", and a legitimate group would vanish. Taking the last one fails for ["Actions", "Events", "Event Actions"], where nothing follows it. Checking every neighbouring pair handles both, and those paths still reach the base for ordinary items.

A category entry needs one extra case, because its own name is not yet part of the path when it is the group itself. For "URL" under ["Actions"] there is no pair to find, so I accept a kept name when the last path entry is an "Actions" entry. I also accept it when the path is already inside a kept group. Today a category named "Events" under ["Actions", "URL"] is kept without consulting the base, and there is no reason to alter that while fixing placement. An item named "URL" that is not a category stays hidden under ["Actions"], as now.

I leave the substring comparison alone. Treating "Form Actions" as an actions entry looks deliberate, and tightening it would bring back entries that are hidden today. Null and empty paths still go straight to the base, since the outer condition needs a non-null path with at least one matching entry; that also makes reading the last element safe. The three names move into one array so that the entry test and the path test cannot drift apart, and the comments, including the summary at the top, have to state the placement rule because the old wording would no longer be true.

The visible effect is limited to more hiding: no path that is hidden now becomes shown by this override. DataRepeaterFormBehavior derives from UserDefinedFormBehavior, so it picks up the stricter rule wherever it relies on this method, which seems right given that it is a specialised user control. The signature is unchanged and the helpers are private, so derived classes need no adjustment. Whether any toolbox in use nests groups this deeply still has to be checked; if none does, nothing changes for users.

Tests should pin down both sides of the boundary. Category "URL" under ["Actions"] returns false, and item "Navigate" under ["Actions"] returns true. Category "Events" under ["Actions", "Workflow"] and item "Navigate" under ["URL", "Actions"] should both return true, which they do not reliably do today. Items under ["Actions", "URL"] and under ["Form Actions", "Actions", "URL"] should give whatever the base gives, as should a null path. Those last cases guard against making the rule too strict, which is the likelier mistake in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Configures a user-defined control: a reusable set of controls with the outcome path "Completed"
  * and no outcome or startup rules. It drops validation issues about the output settings and
- * narrows the toolbox to a few action entries.
+ * narrows the toolbox's action entries to the URL, Events and Sub Dialog groups that sit directly
+ * under an "Actions" entry.
  */
 #nullable disable
 using NorbeTix.UI.Core.FormDesignerModel;
@@ -21,6 +22,14 @@
   public class UserDefinedFormBehavior : DefaultFormBehavior
   {
     public const string NAME = "User Defined Control";
+
+    // Action groups that stay in the toolbox when they sit directly under an "Actions" entry.
+    private static readonly string[] KeptActionGroups = new string[3]
+    {
+      "URL",
+      "Events",
+      "Sub Dialog"
+    };
 
     public override string Name => "User Defined Control";
 
@@ -44,22 +53,33 @@
       return source.Where<ValidationIssue>((Func<ValidationIssue, bool>) (item => !((IEnumerable<string>) filterReferenceProperties).Contains<string>(item.ReferenceProperty))).ToArray<ValidationIssue>();
     }
 
+    // Contains matches substrings, so "Form Actions" counts as well.
+    private static bool IsActionsEntry(string entry) => entry.Contains("Actions");
+
+    private static bool IsKeptActionGroup(string entry)
+    {
+      return Array.IndexOf<string>(KeptActionGroups, entry) >= 0;
+    }
+
     public override bool ToolboxFilterOut(
       FormSurface surface,
       string[] category,
       string name,
       bool isCategory)
     {
-      // Because & binds tighter than &&, this keeps shown a category entry named URL, Events or
-      // Sub Dialog under a path with an entry containing "Actions".
-      if (category != null && ((IEnumerable<string>) category).FirstOrDefault<string>((Func<string, bool>) (c => c.Contains("Actions"))) != null & isCategory && (name == "URL" || name == "Events" || name == "Sub Dialog"))
-        return false;
-      // Hides any other entry under an "Actions" path unless the path contains URL, Events or Sub
-      // Dialog. Example: item "Navigate" under ["Actions"] is hidden, while any item under
-      // ["Actions","URL"] falls through to the base. Contains matches substrings, so "Form
-      // Actions" counts as well.
-      if (category != null && ((IEnumerable<string>) category).FirstOrDefault<string>((Func<string, bool>) (c => c.Contains("Actions"))) != null && Array.IndexOf<string>(category, "URL") < 0 && Array.IndexOf<string>(category, "Events") < 0 && Array.IndexOf<string>(category, "Sub Dialog") < 0)
-        return true;
+      if (category != null && ((IEnumerable<string>) category).Any<string>((Func<string, bool>) (c => IsActionsEntry(c))))
+      {
+        bool inKeptGroup = IsInKeptActionGroup(category);
+        // Keeps shown a category entry named URL, Events or Sub Dialog that sits directly under an
+        // "Actions" entry or inside a kept group.
+        if (isCategory && IsKeptActionGroup(name) && (inKeptGroup || IsActionsEntry(category[category.Length - 1])))
+          return false;
+        // Hides any other entry outside the kept groups. Example: item "Navigate" is hidden under
+        // ["Actions"] and ["URL","Actions"], while any item under ["Actions","URL"] falls through
+        // to the base.
+        if (!inKeptGroup)
+          return true;
+      }
       return base.ToolboxFilterOut(surface, category, name, isCategory);
     }
 
@@ -76,5 +96,16 @@
     public override string CreateGalleryImage => "behavior icons|form-user.svg";
 
     public override string GetDescription() => "Create a set of controls that are reusable across multiple forms.";
+
+    // True when an "Actions" entry of the path is immediately followed by a kept group.
+    private static bool IsInKeptActionGroup(string[] category)
+    {
+      for (int index = 1; index < category.Length; ++index)
+      {
+        if (IsActionsEntry(category[index - 1]) && IsKeptActionGroup(category[index]))
+          return true;
+      }
+      return false;
+    }
   }
 }
